When a modify request is rejected over a table cell index, a cell literal or a half-supplied expected/new pair, the message states a general rule but not what broke it. A caller cannot tell the allowed index range, which character in a long cell text is refused, or which key is absent. Make each message say so after its present wording, so the request can be corrected in one go. What is accepted, the error path and the code must not change.

Three checks here know more than they tell. CellIndex compares against max and then says only "Index outside supported bounds." CellLiteral joins five conditions into one test, covering length, control characters, a backslash or brace, "%<" and "%%", and answers all of them with "Unsupported literal or formatting/field code." ExpectedPair compares he with hc, so it knows which key is absent, yet says only that both must be supplied together. The error does carry a path, but for the pair that path is the vertex and not the missing key.

These values come in through modify_entities, where the sender probably has only the reply to work from. With a cell text of up to 4096 characters, a general refusal leaves them hunting for one character. The fix belongs where the failing condition is known, because nothing further up can recover that detail without repeating the checks.

I keep each existing sentence and append to it. Anyone who looks for the present wording inside the message still finds it, though an exact comparison of the whole text would notice the difference. The path and INVALID_ARGUMENT stay as they are. Splitting the literal test into five separate throws would repeat the path and code each time, so I prefer one small helper that returns null for a good literal and a sentence otherwise. It walks the string once, which makes the reported position the first offending one, and the Linq call on the string goes away along with its import.

Some examples. With max at 9, an index of 12 gives "Index outside supported bounds." today; it will give the same followed by "Use an integer from 0 through 9." The literal "50%%" gets the general sentence today and will also get "Sequence %% at index 2." A tab between A and B will add "Control character U+0009 at index 1." A vertex with expected_bulge but no bulge, if the pair is read for that name, will end in "Missing: bulge."

The accepted set must stay exactly the same. A single % at the end of a text is fine today, so the look-ahead has to check the length before reading the next character. A length of 4096 passes and 4097 does not. The length test comes first, so an overlong text is reported as such even if it also holds a brace. Control characters are given as code points so that they never land raw in a message. Positions count from zero in UTF-16 units, which I put in the helper's comment. A refused brace does appear literally in the message, so I still have to check that Invalid treats its text as plain text and not as a format string.

Tests should pin one case per literal rule with its index, plus "100%" and an exactly 4096-character text as accepted. For the index, 0 and max pass while -1, max+1 and 1.5 fail with the range stated. For the pair, each key is left out in turn, and leaving out both still returns two nulls.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json;
 
 namespace NanoCAD.Contracts;
@@ -30,9 +29,10 @@
     private static double CornerNumber(string name,JsonElement corner,string at){return Number(Required(corner,name,at),at+"."+name,.001,1_000_000);}
     /// <summary>
     /// If both keys are present, the pair is returned. If both are absent, the result is (null,
-    /// null). If only one is present, it throws.
+    /// null). If only one is present, it throws. The path is that of the vertex, so the message
+    /// names the missing key.
     /// </summary>
-    private static (double?,double?) ExpectedPair(string name,JsonElement vertex,string at){var he=vertex.TryGetProperty("expected_"+name,out var e);var hc=vertex.TryGetProperty(name,out var c);if(he!=hc)throw Invalid(at,"expected_"+name+" and "+name+" must be supplied together.","INVALID_ARGUMENT");return he?(Number(e,at+".expected_"+name,0,1_000_000),Number(c,at+"."+name,0,1_000_000)):(null,null);}
+    private static (double?,double?) ExpectedPair(string name,JsonElement vertex,string at){var he=vertex.TryGetProperty("expected_"+name,out var e);var hc=vertex.TryGetProperty(name,out var c);if(he!=hc)throw Invalid(at,"expected_"+name+" and "+name+" must be supplied together. Missing: "+(he?name:"expected_"+name)+".","INVALID_ARGUMENT");return he?(Number(e,at+".expected_"+name,0,1_000_000),Number(c,at+"."+name,0,1_000_000)):(null,null);}
     /// <summary>
     /// Accepts only the braced "B" GUID form and rejects the empty GUID. The result is uppercase,
     /// so equal IDs also compare equal as strings.
@@ -40,8 +40,26 @@
     internal static string CanonicalSketchId(JsonElement value,string field,string location){if(!Guid.TryParseExact(Text(value,field,location,38),"B",out var id)||id==Guid.Empty)throw Invalid(location+"."+field,"Use an opaque nonempty MCS ID from the current sketch geometry.","INVALID_ARGUMENT");return id.ToString("B").ToUpperInvariant();}
     /// <summary>
     /// The bounds include both ends, so max=9 accepts 0 through 9. A fractional number fails
-    /// TryGetInt32.
+    /// TryGetInt32. The message states the same bounds.
     /// </summary>
-    private static int CellIndex(string name,int max,JsonElement cell,string label){var v=Required(cell,name,label);if(v.ValueKind!=JsonValueKind.Number||!v.TryGetInt32(out var result)||result<0||result>max)throw Invalid(label+"."+name,"Index outside supported bounds.","INVALID_ARGUMENT");return result;}
-    private static string CellLiteral(string name,JsonElement cell,string label){var v=Required(cell,name,label);if(v.ValueKind!=JsonValueKind.String)throw Invalid(label+"."+name,"Literal string required.","INVALID_ARGUMENT");var s=v.GetString()!;if(s.Length>4096||s.Any(char.IsControl)||s.IndexOfAny(new[]{'\\','{','}'})>=0||s.Contains("%<")||s.Contains("%%"))throw Invalid(label+"."+name,"Unsupported literal or formatting/field code.","INVALID_ARGUMENT");return s;}
+    private static int CellIndex(string name,int max,JsonElement cell,string label){var v=Required(cell,name,label);if(v.ValueKind!=JsonValueKind.Number||!v.TryGetInt32(out var result)||result<0||result>max)throw Invalid(label+"."+name,"Index outside supported bounds. Use an integer from 0 through "+max+".","INVALID_ARGUMENT");return result;}
+    private static string CellLiteral(string name,JsonElement cell,string label){var v=Required(cell,name,label);if(v.ValueKind!=JsonValueKind.String)throw Invalid(label+"."+name,"Literal string required.","INVALID_ARGUMENT");var s=v.GetString()!;if(LiteralProblem(s) is string problem)throw Invalid(label+"."+name,"Unsupported literal or formatting/field code. "+problem,"INVALID_ARGUMENT");return s;}
+    /// <summary>
+    /// Returns null for an accepted literal, otherwise one sentence about the first broken rule.
+    /// Positions are zero-based UTF-16 indexes. Control characters are given as code points, so
+    /// they never appear raw in a message.
+    /// </summary>
+    private static string? LiteralProblem(string s)
+    {
+        if(s.Length>4096)return "It has "+s.Length+" characters; the limit is 4096.";
+        for(var i=0;i<s.Length;i++)
+        {
+            var ch=s[i];
+            if(char.IsControl(ch))return "Control character U+"+((int)ch).ToString("X4")+" at index "+i+".";
+            if(ch is '\\' or '{' or '}')return "Character "+ch+" at index "+i+".";
+            // A lone percent sign is ordinary text; only "%<" and "%%" start a code.
+            if(ch=='%'&&i+1<s.Length&&s[i+1] is '<' or '%')return "Sequence %"+s[i+1]+" at index "+i+".";
+        }
+        return null;
+    }
 }
